The on-screen button keeps its grey and hidden states only until the first touch frame. Up runs every frame for every button not under the finger, and it turns imgUp back on without looking at isGrey or hidden. A greyed button then shows its up texture on top of the grey one, and a hidden button reappears. Down has the same blindness. If the message handler greys a button while Press is waiting, the restore step paints the up or down texture back over it.

Every path should show exactly one texture that matches the button's current state. It should also be possible to grey or ungrey a button at runtime without rerunning Initialize.

The button has four places that decide which of its three GUI textures is visible: Initialize, the tail of the Press coroutine, Down and Up. Each has its own nested if/else ladder. Initialize is the only one that knows all three inputs: hidden, isGrey, and isToggle with toggleOn. Press knows about hidden and the toggle but not grey. Down and Up know only about the toggle. Each ladder switches imgUp and imgDown on and off directly and ignores whatever state it does not know about.

The clearest failure is Up. Its own comment says it runs every frame for buttons not under the touch. Take a plain button with isGrey true after Initialize: imgGrey is active and imgUp and imgDown are inactive. On the next frame Up takes its non-toggle branch, finds imgUp inactive and activates it. Grey is never touched, so two textures are now visible. A hidden button fares the same: Hide switched everything off, and the next Up turns imgUp back on. The driver probably skips hidden buttons, but nothing in the button itself enforces that.

Down has the same gap. A touch landing on a grey button gives the same press-down feedback as a live button, with imgDown switched on beside imgGrey. Press's restore step checks hidden but not isGrey. If the handler reached through messageTarget.SendMessage greys the button during the stayDownForSec wait, the restore activates imgUp, or imgDown for a toggle that just turned on, over the fresh grey texture.

The root cause is that the rule "which texture belongs to this state" is written out four times and only one copy is complete. Patching Up and Down with extra isGrey and hidden checks would leave four ladders to keep in step. So I write the rule once. A private RefreshImage picks the resting texture: none when hidden, imgGrey when isGrey, imgDown for a toggle that is on, and imgUp otherwise. That is the order Initialize's ladder already uses, so Initialize keeps its results. A small ShowOnly helper then makes exactly that texture active and every other one inactive. It goes through SetActive, which skips a missing texture and only writes an active flag that actually changes. This keeps the "skip redundant writes" intent of the current Up, which matters because Up runs every frame.

With that in place, Up becomes a single RefreshImage call. Its present toggle branches already compute exactly the resting image for a visible, non-grey button: down when toggleOn, up otherwise. So for live buttons nothing changes, and grey and hidden buttons now stay as they are. Initialize's image setup also collapses to one RefreshImage call. The touch rectangle code after it stays, and so does its comment about pixelInset.y. Hide sets hidden and calls RefreshImage, which switches all three textures off as before. UnHide still only clears the flag, as its comment says re-showing happens in the processor's reinitialisation.

Down keeps its feedback rule for live buttons. While held, a toggle shows the texture of the state it would switch to, which is imgUp when toggleOn and imgDown otherwise. A plain button shows imgDown. For a hidden or grey button, Down calls RefreshImage and returns, so the button keeps its resting texture and gives no press-down look. I check the missing-texture cases against the current ladders. A plain button without imgDown currently ends up with imgUp off and nothing shown, and ShowOnly(imgDown) with a null imgDown does the same, because imgUp does not equal null and gets switched off. A toggle that is on without imgUp ends with imgDown off, which matches too. One small difference is that ShowOnly also switches imgGrey off on a live button. Today Down leaves imgGrey alone, but on a non-grey button it should never be active anyway.

In Press, the message sending and the wait stay exactly as they are. After the wait, toggleOn flips only when the button is not hidden and is a toggle, which is the same condition the current ladder uses for flipping. Then RefreshImage restores the matching texture. For a visible toggle this gives the same result as today: flipping from on shows imgUp, flipping from off shows imgDown. For a plain visible button it shows imgUp as before. The new cases are a button that the handler greyed, which now stays grey, and a hidden button, which ends with everything off. After Hide that state already holds.

I deliberately leave message firing alone. Press on a grey button still sends message or longMessage. Grey buttons such as locked boss buttons probably still need to reach their target, for example to open a purchase prompt. Blocking that would change behaviour far beyond the texture bookkeeping this task is about. The same goes for the pressed flag and the long-press choice between message and longMessage.

Callers currently change grey state by setting isGrey and then calling Initialize, as the main menu does with its movie button. That still works. It also rebuilds activeAreaRect each time, which undoes adjustments that callers make afterwards, such as the buy menu shifting its next button's rectangle x by 92. So I add a public SetGrey(bool) that assigns isGrey and calls RefreshImage without touching the rectangle. Setting isGrey directly without Initialize now also takes effect within a frame, because Up refreshes the image. Setting it to false, as the buy menu does for its previous button, shows imgUp on the next Up exactly as today.

Two examples show the difference. A plain button with all three textures, isGrey true, Initialize run: today one Up call leaves imgGrey and imgUp both active. With RefreshImage, imgGrey stays the only active texture and no flag is written. A toggle with toggleOn false whose handler calls SetGrey(true): today, after stayDownForSec, toggleOn becomes true and imgDown switches on beside imgGrey. Now toggleOn still becomes true, and only imgGrey is shown. Calling SetGrey(false) later shows imgDown, because the toggle is on.

The edge case to watch is a button missing one of its textures. ShowOnly compares each texture field with the wanted one. When the wanted texture is null, every existing texture compares unequal and is switched off, which matches the present ladders that simply skip the missing image. A destroyed texture that compares equal to null could make SetActive want it active, but SetActive's own truth test on the texture skips it. The header comment and the isGrey field get a sentence about the new behaviour and SetGrey, so the file's own description stays true.

Tests should pin down several behaviours. A grey button keeps only imgGrey active after Down and repeated Up calls. A hidden button stays fully inactive through Down and Up. SetGrey(true) followed by SetGrey(false) on a toggle returns to the texture matching toggleOn. A handler that greys the button during Press leaves it grey once the coroutine finishes, while the message still arrives. Another test should check that activeAreaRect is unchanged after SetGrey. The existing toggle Down and Up cases should pass untouched, since live-button behaviour does not move.

@@ -1,9 +1,10 @@
 /*
  * On-screen button drawn with up, down and grey GUI textures, one active at a time. Initialize
  * picks the texture from hidden, isGrey and toggle state and builds the touch rectangle; a driver
- * calls Down and Up for touch feedback and Press to fire. Press sends message or longMessage to
- * messageTarget, holds for stayDownForSec in real time, then flips toggle state and restores
- * textures.
+ * calls Down and Up for touch feedback and Press to fire. Down and Up leave a hidden or grey
+ * button showing its resting texture, and SetGrey switches the grey state at runtime. Press sends
+ * message or longMessage to messageTarget, holds for stayDownForSec in real time, then flips
+ * toggle state and restores the texture that matches the button's current state.
  */
 using UnityEngine;
 using System.Collections;
@@ -26,6 +27,7 @@
 	public float stayDownForSec = .1f;
 	public bool pressed = false;
 	
+	// a grey button shows imgGrey and gives no touch feedback; use SetGrey to change it at runtime
 	public bool isGrey = false;
 	public bool hidden = false;
 
@@ -46,44 +48,8 @@
 	
 	public void Initialize()
 	{
-		// initial image setup: set srtting.active to false for all others, if any others are active
-		if (!hidden)
-		if (isGrey)
-		{
-			if (imgUp)
-				imgUp.gameObject.active = false;
-			if (imgDown)
-				imgDown.gameObject.active = false;
-			if (imgGrey)
-				imgGrey.gameObject.active = true;
-		}
-		else if (isToggle && toggleOn)
-		{
-			if (imgGrey)
-				imgGrey.gameObject.active = false;
-			if (imgUp)
-				imgUp.gameObject.active = false;
-			if (imgDown)
-				imgDown.gameObject.active = true;	
-		}
-		else
-		{
-			if (imgDown)
-				imgDown.gameObject.active = false;
-			if (imgGrey)
-				imgGrey.gameObject.active = false;
-			if (imgUp)
-				imgUp.gameObject.active = true;
-		} 
-		else
-		{
-			if (imgGrey)
-				imgGrey.gameObject.active = false;
-			if (imgUp)
-				imgUp.gameObject.active = false;
-			if (imgDown)
-				imgDown.gameObject.active = false;
-		}
+		// initial image setup: exactly one texture matching hidden, isGrey and toggle state
+		RefreshImage();
 		// create & position the rect area for touch input
 		activeAreaRect.width = imgUp.pixelInset.width;
 		activeAreaRect.height = imgUp.pixelInset.height;
@@ -107,31 +73,11 @@
 				messageTarget.SendMessage(longMessage);
 			// pause for texture swapping
 			yield return StartCoroutine(Wait.WaitForSecRealtime(stayDownForSec));
-			if (!hidden)
-			if (isToggle)
-			if(toggleOn)
-			{
-				if (imgDown)
-					imgDown.gameObject.active = false;
-				if (imgUp)
-					imgUp.gameObject.active = true;
-				toggleOn = false;
-			}
-			else 
-			{
-				if(imgUp)
-					imgUp.gameObject.active = false;
-				if(imgDown)
-					imgDown.gameObject.active = true; 
-				toggleOn = true;		
-			} 
-			else
-			{
-				if (imgDown)
-					imgDown.gameObject.active = false;
-				if(imgUp)
-					imgUp.gameObject.active = true;
-			}
+			// flip the toggle state, then restore whatever texture the button's state now calls for;
+			// the message may have greyed or hidden the button in the meantime
+			if (!hidden && isToggle)
+				toggleOn = !toggleOn;
+			RefreshImage();
 			pressed = false;		
 		}		
 	}
@@ -143,57 +89,24 @@
 	
 	public void Down()
 	{
+		// A hidden or grey button gives no touch feedback and keeps its resting texture.
+		if (hidden || isGrey)
+		{
+			RefreshImage();
+			return;
+		}
 		// While held, a toggle shows the texture of the state it would switch to.
-		if (isToggle)
-		if (toggleOn)
-		{
-			if (imgDown)
-				imgDown.gameObject.active = false;
-			if (imgUp)
-				imgUp.gameObject.active = true;
-		}
-		else 
-		{
-			if (imgUp)
-				imgUp.gameObject.active = false;
-			if (imgDown)
-				imgDown.gameObject.active = true;
-		}
+		if (isToggle && toggleOn)
+			ShowOnly(imgUp);
 		else
-		{
-			if (imgUp)
-				imgUp.gameObject.active = false;
-			if (imgDown && !imgDown.gameObject.active)
-				imgDown.gameObject.active = true;
-		}
+			ShowOnly(imgDown);
 	}
 	
 	public void Up()
 	{
-		if (isToggle)
-		if (toggleOn)
-		{
-			// Up runs each frame for buttons not under the touch, so active flags are checked to
-			// skip redundant writes.
-			if (imgUp && imgUp.gameObject.active)
-				imgUp.gameObject.active = false;
-			if (imgDown && !imgDown.gameObject.active)
-				imgDown.gameObject.active = true;
-		}
-		else 
-		{
-			if (imgDown && imgDown.gameObject.active)
-				imgDown.gameObject.active = false;
-			if (imgUp && !imgUp.gameObject.active)
-				imgUp.gameObject.active = true;  
-		}
-		else 
-		{
-			if (imgDown && imgDown.gameObject.active)
-				imgDown.gameObject.active = false;
-			if (imgUp && !imgUp.gameObject.active)
-				imgUp.gameObject.active = true;  
-		}
+		// Up runs each frame for buttons not under the touch; RefreshImage only writes active
+		// flags that actually change, and keeps hidden and grey buttons as they are.
+		RefreshImage();
 	}
 	
 	public void Hide() // also to be called by ButtonProcessor
@@ -201,12 +114,43 @@
 		print("Hide Button " + buttonName);
 		hidden = true;
 		// hide images
-		if(imgUp)
-			imgUp.gameObject.active = false;
-		if(imgDown)
-			imgDown.gameObject.active = false;  
-		if(imgGrey)
-			imgGrey.gameObject.active = false;  		
+		RefreshImage();
+	}
+	
+	public void SetGrey(bool grey)
+	{
+		// greys out or restores the button at runtime without rebuilding the touch rectangle
+		isGrey = grey;
+		RefreshImage();
+	}
+	
+	// Shows the resting texture for the current state: none when hidden, grey when isGrey,
+	// down for a toggle that is on, up otherwise.
+	void RefreshImage()
+	{
+		if (hidden)
+			ShowOnly(null);
+		else if (isGrey)
+			ShowOnly(imgGrey);
+		else if (isToggle && toggleOn)
+			ShowOnly(imgDown);
+		else
+			ShowOnly(imgUp);
+	}
+	
+	// Makes img the only active texture; a null img switches all of them off.
+	void ShowOnly(GUITexture img)
+	{
+		SetActive(imgUp, img == imgUp);
+		SetActive(imgDown, img == imgDown);
+		SetActive(imgGrey, img == imgGrey);
+	}
+	
+	// Skips missing textures and only writes the active flag when it changes.
+	void SetActive(GUITexture tex, bool on)
+	{
+		if (tex && tex.gameObject.active != on)
+			tex.gameObject.active = on;
 	}
 	
 	public void UnHide()
